A Ps5008 job that finishes its own work then waits for every other slot to leave the shared row list. It checks once per second and has no upper limit. If any slot never clears its entry, that Ps5008 job sleeps forever and its report is never stored. Callers need a way to cap this wait, given in milliseconds. When the cap runs out, the job should continue and finish normally. Existing callers must keep today's unlimited wait unless they opt in.

Today the Ps5008 branch of ProcessPrintJob is a bare loop: while PrintedRowNumbers.Count<int>() is above zero it calls Thread.Sleep(0x3e8) and checks again. Nothing counts the passes and nothing ends the loop except the list emptying. The comment above it says so: "with no timeout". The job returns only after every other slot has removed its entry. The comparison, rule passes, label writing and the final PrinterStates.Add all come after this loop. So one slot that never clears its entry leaves this job stuck, and its report never reaches PrinterStates.

The wanted behaviour is an optional ceiling on that wait, chosen by the caller. The old behaviour must stay the default. Some places in the program call ProcessPrintJob with five arguments, and they must compile and behave exactly as now. So the ceiling becomes a trailing optional parameter, ps5008WaitTimeoutMs, defaulting to 0. A value of zero or below means no limit. That keeps the existing signature usable unchanged, and it avoids inventing a new settings key or table string. Every other lookup in this method goes through StringTable2, so a new INI entry would have needed a new table entry.

I am moving the loop into a small private static helper, WaitForPrintedRowsEmpty, and not inlining more conditions into ProcessPrintJob, which is already long and mode-heavy. The helper has one job: block until the list is empty or the budget runs out. It keeps its own running total, waitedMs. With no limit it sleeps 0x3e8 and loops, exactly as today. With a limit it stops once waitedMs has reached timeoutMs. Each pause is Math.Min(0x3e8, timeoutMs - waitedMs), so the final pause is shortened and the cap is not overshot by up to a second. Math comes from System, which the file already imports, and Thread is already used.

An example with a limit of 2500 ms while another slot keeps its entry forever: the current code loops without end. The new code sleeps 1000, 1000 and then 500. waitedMs then equals 2500, the check waitedMs >= timeoutMs is true, and the helper returns. The job then carries on to the WidthB comparison and the rest of the closing sequence. If the list empties after the first sleep, the loop condition fails on the next check and the helper returns after 1000 ms, the same as today. With the default 0, the first branch in the loop always sleeps 0x3e8 and continues, so the timing matches the current loop pass for pass.

Some edge cases. A negative timeout is treated like zero, meaning unlimited, so a bad value never turns into "do not wait at all". An empty list on entry returns at once in both modes without sleeping, as the present while condition already does. waitedMs never exceeds timeoutMs, because each pause is clipped to the remaining budget, so the sum cannot overflow an int. The measured time counts only the sleeps, not the Count calls. That is close enough for a one-second poll and needs no extra import. The Count read itself stays as it is now, outside syncLock. Changing how the list is read is a separate question.

When the limit runs out, the job does not change any result field. It simply goes on as if the list had emptied. I deliberately avoid reusing existing result strings to mark a timeout, because their texts live in the table and I should not assume what they say. Callers that want a marker can still compare timings themselves.

Comments need to match. The comment above the Ps5008 branch must stop saying there is no timeout unconditionally. The ProcessPrintJob summary should describe the new parameter. The file header, which lists what ProcessPrintJob does, should mention that Ps5008 jobs wait for the other slots with an optional limit. The helper gets its own summary stating the zero-or-less rule and the clipped last pause.

A test should check four things. With the default argument and a non-empty list that empties after one poll, the method behaves as before. With a positive limit and a list that never empties, the helper returns after roughly that many milliseconds, not forever. A limit of 2500 gives pauses of 1000, 1000 and 500. A negative limit never returns early while entries remain.

@@ -6,7 +6,8 @@
  * those fields: it sends power commands, removes the device from the shared PrintedRowNumbers list
  * under syncLock, runs comparison and rule helpers, picks result text and color, writes label
  * records and finally adds the report to PrinterStates. Most branches depend on whether
- * logger.Text contains particular table strings.
+ * logger.Text contains particular table strings. Ps5008 jobs wait for the other slots to finish,
+ * optionally with a caller-given limit.
  */
 using fae_tool;
 using System;
@@ -27,8 +28,10 @@
     /// later passed to Color.FromName. autoMode only chooses the power command value and is forced
     /// off for Ps5008 drives. Several checks test logger.Text for table strings, so the same call
     /// behaves differently depending on what the logger already contains.
+    /// Ps5008 jobs wait until PrintedRowNumbers is empty before finishing; ps5008WaitTimeoutMs
+    /// caps that wait in milliseconds, and zero or less keeps the unlimited wait.
     /// </summary>
-    public static void ProcessPrintJob(byte deviceIndex, int portIndex, FullDeviceReport report, Logger logger, bool autoMode)
+    public static void ProcessPrintJob(byte deviceIndex, int portIndex, FullDeviceReport report, Logger logger, bool autoMode, int ps5008WaitTimeoutMs = 0)
     {
         int index;
         ulong mask;
@@ -162,14 +165,13 @@
                 }
             }
         }
-        // Ps5008 jobs poll every 1000 ms until PrintedRowNumbers is empty, with no timeout. They
-        // return only after every other slot has removed its entry.
+        // Ps5008 jobs poll every 1000 ms until PrintedRowNumbers is empty, so they return only
+        // after every other slot has removed its entry. By default there is no timeout; a
+        // positive ps5008WaitTimeoutMs caps the wait, and the job then carries on as if the list
+        // had emptied.
         if (report.Drive.Health == ProductCode.Ps5008)
         {
-            while (PrintedRowNumbers.Count<int>() > 0)
-            {
-                Thread.Sleep(0x3e8);
-            }
+            WaitForPrintedRowsEmpty(ps5008WaitTimeoutMs);
         }
         // Comparison runs only when WidthB is 1. WidthA 1 waits for the device first and also runs
         // RunPreCheck; WidthA 3 goes straight to CompareAndReport; any other WidthA skips
@@ -396,6 +398,32 @@
         // carries every change made above.
         report.Product.Timestamp = DateTime.Now.ToString(StringTable2.Get(2026830310));
         PrinterStates.Add(deviceIndex, report);
+    }
+
+    /// <summary>
+    /// Blocks until PrintedRowNumbers is empty, polling every 1000 ms. A timeoutMs of zero or
+    /// less waits without limit. A positive value stops waiting once that many milliseconds of
+    /// pauses have passed; the last pause is shortened so the limit is not overshot. For example,
+    /// 2500 gives pauses of 1000, 1000 and 500 while entries remain.
+    /// </summary>
+    private static void WaitForPrintedRowsEmpty(int timeoutMs)
+    {
+        int waitedMs = 0;
+        while (PrintedRowNumbers.Count<int>() > 0)
+        {
+            if (timeoutMs <= 0)
+            {
+                Thread.Sleep(0x3e8);
+                continue;
+            }
+            if (waitedMs >= timeoutMs)
+            {
+                break;
+            }
+            int pauseMs = Math.Min(0x3e8, timeoutMs - waitedMs);
+            Thread.Sleep(pauseMs);
+            waitedMs += pauseMs;
+        }
     }
 
     /// <summary>
